Loading a single entity by ID has no defined answer when the manager returns nothing for that ID. The missing entity is handed on for mapping, so the caller gets whatever the mapper makes of it: an error, a blank object or nothing. A missing ID should reliably give the caller null, so that "not found" cannot be confused with a real record or a mapping failure. IDs that are found must load as they do today.

LoadOperation does two things: it asks the manager for the entity with req.Id, then passes the result to MapToSoapObject. The comment above the Get call admits that nothing is checked in between. For an ID with a matching entity that is fine. For an ID without one, if the manager answers with null, the outcome of a load is decided by how the mapper treats a null source, which is not what a mapper is for.

That matters because the possible outcomes mean different things to a client. If the mapper throws, an ordinary lookup miss looks like an internal fault. If it builds a fresh TSoapObject, which the new() constraint would permit, the client receives an object full of default values that looks like a record. I still have to check which of these the current mapper does, but the load should not depend on it either way. The operation knows whether an entity was found, so it should state the answer itself.

Take two requests. With Id 42 and an entity present, the present lines get that entity and return its mapped object, and the new lines do exactly the same. With Id 999 and Get returning null, the present lines call MapToSoapObject with null and return or throw whatever comes out. The new lines return null straight after Get, and the mapper is never called. TSoapObject is constrained to class, so null is a legal result without any change to the signature, and the same constraint on TEntity makes the comparison with null valid.

I considered throwing a not-found exception instead. It would be explicit, but it would force a new failure on every service that goes through this helper, and ServiceHelper is registered in the container as the implementation of IServiceHelper, so its behaviour is shared. Null is the milder contract, and each service can still turn it into a fault if it wants one. Changing the mapper to handle null is the other route, but that would alter mapping everywhere it is used and would still leave the meaning of a missing ID in the wrong place.

Some things stay outside this. If a particular manager throws from Get for an unknown ID, that exception still reaches the caller, since I only interpret a null result. A caller that today relies on a mapper exception or a blank object for a missing ID would notice the difference, so the services calling LoadOperation are worth a quick look for code that reads the result without expecting null. Because null is now part of what the method promises, I want it written down at the method and in the summary at the top of the file, and the old comment about having no check has to go, as it would be false.

A test should use a stub manager and a stub mapper. When Get returns null, the result must be null and the mapper must receive no call; a mapper stub that returns a new object for null makes the test fail against the present lines. When Get returns an entity, the mapper must receive that same instance and its result must come back untouched.

@@ -2,7 +2,8 @@
  * Runs two generic read operations for a service: loading a page of entities from a criteria
  * request and loading one entity by ID, each mapped to its SOAP object type. Criteria loading
  * takes its filter, paging and sorting from the load-by-criteria helper, which validates the
- * request and throws before the manager is called.
+ * request and throws before the manager is called. Loading by ID gives null when the manager
+ * returns no entity for the ID; the mapper only ever sees an entity that was found.
  */
 using System.Collections.Generic;
 using welvoDor.Service.Contracts;
@@ -41,11 +42,23 @@
             return _mapper.MapToSoapObject<TEntity, TSoapObject>(entities).ToList();
         }
 
+        /// <summary>
+        /// Loads one entity by the ID in the request and maps it to its SOAP object type.
+        /// </summary>
+        /// <returns>
+        /// The mapped object, or null when the manager returns no entity for the ID.
+        /// </returns>
         public TSoapObject LoadOperation<TSoapObject, TEntity>(ILoadRequest req, IManagerContract<TEntity, int> manager)
             where TSoapObject : class, ISoapObject, new() where TEntity : class, IEntity, IIdentifiableEntity<int>, new()
         {
-            // Whatever Get returns for the ID goes straight to the mapper, with no check here.
             var entity = manager.Get(req.Id);
+            // A missing entity is answered here, so that the result for an unknown ID does not
+            // depend on how the mapper treats a null source.
+            if (entity == null)
+            {
+                return null;
+            }
+
             return _mapper.MapToSoapObject<TEntity, TSoapObject>(entity);
         }
     }
